The start and stop trigger pulses have no defined width. Each pulse is just three digital writes issued back to back, so line0 (start) or line1 (stop) stays high only as long as the driver takes between two writes. That can be far shorter than a remote unit needs to register an edge reliably. Callers should be able to ask for a minimum high time, in milliseconds, both when creating the trigger and later. A zero width should keep today's back-to-back behaviour and be the default. A negative width should be rejected.

Today each pulse is written as a fixed sequence of single samples through `mDOWriter.WriteSingleSampleSingleLine(true, ...)`. For the start pulse, the lines are cleared, then line0 and line2 go high together (`{ true, false, true }`), then line0 drops and only line2 stays high. The stop pulse writes `{ false, false, true }`, then `{ false, true, false }`, then all low. Nothing sits between the rising write and the falling write. The active line is therefore high only for the software and driver latency of one `WriteSingleSampleSingleLine` call. That latency is not specified anywhere, varies with the machine and device, and may be very short.

This matters because line0 and line1 are real edge signals to a remote unit. The comment in `SetupTrigger` calls them start and stop. If the far end debounces or samples its inputs, a pulse of unknown and possibly tiny width can be missed. The class gives callers no way to ask for something safer. The hardware side needs no change: the timing comes only from when the samples are written, because the task is software-timed.

I want a configurable pulse width in milliseconds. It can be set at construction and changed afterwards, and the high phase of both pulses is held for at least that long. A public `PulseWidthMs` property, backed by a private `mPulseWidthMs` field, lets the width be tuned at runtime, for example from a settings dialog. A new constructor `MyoWLTrigger(int pulseWidthMs)` lets it be fixed up front. The existing parameterless constructor chains to it with 0. Code that constructs the trigger with no arguments keeps exactly the behaviour it has now: no delay at all.

I considered doing the timing in hardware instead, with a sample clock, a buffered write of several samples and a rate that sets the width. The code itself points that way, since the task already exists and only needs timing configured. But the writer is used strictly in on-demand single-sample mode, and the channels sit on a GPIO device whose clocking abilities I can't assume. Reconfiguring it would change how the task is set up and committed. A plain `Thread.Sleep` between the rising and falling writes fits the existing software-timed model, needs only `System.Threading`, and guarantees a minimum width. Sleep may overshoot, which is harmless here. I don't need an exact width, only "at least this long".

The hold goes in one small private method, `HoldPulse()`. It sleeps only when `mPulseWidthMs > 0`. That keeps the zero case free of even a `Thread.Sleep(0)` call. `Sleep(0)` yields the time slice and would slightly change today's timing, which I promised to keep.

The hold is placed right after the write that raises the active line. In `OutputStartTriggerPulse` that is after `{ true, false, true }`, before line0 drops. In `OutputStopTriggerPulse` it is after `{ false, true, false }`, before all lines go low. No hold is added after the leading clearing writes. Those only establish the idle state, and lengthening them would just delay the edge without making it more reliable. Line2 needs no hold of its own. After a start it stays high until the stop pulse, so it is already long. The comments above both write sequences describe the exact order of states, so I am extending them to mention the hold.

Negative widths make no sense, and `Thread.Sleep` with a negative value other than -1 throws. Worse, -1 means infinite, which would hang the caller forever inside a trigger call. So the property setter throws `ArgumentOutOfRangeException` for anything below zero. I add `using System;` for that type. The constructor assigns the width through the property before it touches any hardware. A bad argument is therefore rejected before the device is reset and its lines are driven low, not after. I checked that pulling in `System` and `System.Threading` does not make `Task` or `Device` ambiguous. Neither namespace declares those names; only `System.Threading.Tasks` would, and I don't import it.

Edge cases. When no matching device is found, `mTriggerOutEnabled` is false and both pulse methods return before any write. They also return before any hold, so a configured width never makes a disabled trigger block. Setting the width after construction takes effect on the next pulse, since `HoldPulse` reads the field each time. The sleep blocks the calling thread for the configured time per pulse. Callers that fire a pulse from a UI or acquisition thread should keep the width to a few milliseconds. That is the caller's choice and not something the class should hide.

With the width at 0, a start pulse produces the three writes `{ false, false, false }`, `{ true, false, true }`, `{ false, false, true }` back to back, exactly as now. With the width set to 5, it produces the same three states, but line0 stays high for at least 5 ms before the third write. A stop pulse at 5 keeps line1 high for at least 5 ms between `{ false, true, false }` and the final all-low write. Setting the width to -3, or passing -3 to the constructor, throws `ArgumentOutOfRangeException`. The field keeps its previous value, or the constructor never reaches the device.

A test should pin down four things. The parameterless constructor leaves `PulseWidthMs` at 0. A negative value is rejected both through the setter and through the constructor. The getter returns what was set. Without hardware the trigger is disabled, so the pulses return immediately, and a test can check that a pulse with a large width still returns quickly. On a rig with the device, the measured high time on line0 and line1 should be at least the configured width.

Nothing else in the class changes. `SetupTrigger`, the channel order, the channel names and `ReleaseTrigger` stay as they are. The sequence of line states each pulse emits is also unchanged; only the time spent in the active state grows when a width is set.

@@ -5,6 +5,8 @@
  * low once through a temporary task. It then builds the lasting three-line task and writer. Both
  * pulse methods do nothing when no matching device was found.
  */
+using System;
+using System.Threading;
 using Base;
 using DF;
 using NationalInstruments;
@@ -17,8 +19,28 @@
         //DAQmx channel we'll use to send the start signal out (to the remote unit)
         private Task mTask;
         private DigitalMultiChannelWriter mDOWriter;
+        //minimum time (ms) the active lines stay high during a start or stop pulse
+        private int mPulseWidthMs;
 
-        public MyoWLTrigger() {
+        // Time in milliseconds that the active line is held high during each start or stop pulse.
+        // Zero (the default) writes the samples back to back, so the high phase lasts only as long
+        // as the driver takes between two writes.
+        public int PulseWidthMs {
+            get { return mPulseWidthMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Pulse width must not be negative.");
+                }
+                mPulseWidthMs = value;
+            }
+        }
+
+        public MyoWLTrigger() : this(0) {
+        }
+
+        public MyoWLTrigger(int pulseWidthMs) {
+            // Validate before touching the hardware so a bad width never resets the device.
+            PulseWidthMs = pulseWidthMs;
             //find the device (for those with multiple DAQmx devices, they will be numbered somehow.
             string[] deviceNames = DaqSystem.Local.Devices;
 
@@ -75,17 +97,26 @@
             }
         }
 
+        // Keeps the current output state for the configured pulse width; does nothing when the
+        // width is zero.
+        private void HoldPulse() {
+            if (mPulseWidthMs > 0) {
+                Thread.Sleep(mPulseWidthMs);
+            }
+        }
+
         public void OutputStartTriggerPulse() {
             if (!mTriggerOutEnabled) {
                 return;
             }
-            // Clears all lines, raises line0 and line2 together, then drops line0 so that only
-            // line2 stays high.
+            // Clears all lines, raises line0 and line2 together, holds them for PulseWidthMs,
+            // then drops line0 so that only line2 stays high.
             bool[] doData;
             doData = new bool[] { false, false, false };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
             doData = new bool[] { true, false, true };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
+            HoldPulse();
             doData = new bool[] { false, false, true };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
         }
@@ -95,12 +126,13 @@
                 return;
             }
             // Starts from the state a start pulse leaves (line2 high), raises line1 while dropping
-            // line2, then drives all three lines low.
+            // line2, holds line1 for PulseWidthMs, then drives all three lines low.
             bool[] doData;
             doData = new bool[] { false, false, true };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
             doData = new bool[] { false, true, false };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
+            HoldPulse();
             doData = new bool[] { false, false, false };
             mDOWriter.WriteSingleSampleSingleLine(true, doData);
         }
